A sound event can pass validation and still be set up in a way playback cannot honour. Only the sum of the entry weights is checked, so a negative or NaN weight gets through. Nothing compares minimums with maximums: an entry that sets only a maximum volume of 0.5 under the default component volume plays louder than its own limit. Validation should reject weights that are negative or not finite, and any cooldown, volume, pitch or (for 3D events) distance range whose minimum exceeds its maximum, naming the offending entry. Existing messages and playback picks must stay the same.

The contract between validation and picking is looser than it reads. generateNextSound states as its precondition that validate returns null, which suggests a component that passes can be played as its author described it. In fact validate rejects only a missing or empty list and a total weight that is not positive. Everything else about weights and ranges goes through unexamined.

The weight gap is spelled out in the comment above the total check: weights 3 and -1 pass because they add up to 2. A negative weight has no sensible meaning as a share of a draw. The picker relies on a running sum, so a negative entry probably makes that sum step backwards and eats into the share of its neighbours. The author sees nothing wrong except that some sounds come up less often than their weights say.

NaN is worse. The test is getTotalWeight() <= 0, and any comparison with NaN is false, so a NaN total is treated as a positive one. From there the draw is probably NaN as well, no running sum exceeds it, and the picker ends at the null dereference that its own comment warns about. An infinite weight most likely arrives at the same place. Both deserve a message when the component is checked instead of an exception when a sound is due.

The range gap comes from how overrides work. Each bound is resolved alone: the entry's value if it has one, the component's otherwise. That is a reasonable rule, but it lets two sensible-looking settings combine into a nonsensical pair. The existing comment gives the case of an entry with only maxVolume 0.5 over a component minVolume of 1, which yields the range 1 to 0.5.

With those values today, validate returns null, and selectedVolume then falls somewhere from 1 down towards 0.5. Practically every pick is louder than the 0.5 the author wrote as a maximum. The sound manager multiplies selectedVolume into the audio source volume, so this is audible and not just an odd number in a field. With the new check, the same component, with an entry named thud in slot 0, gets a message saying that SoundEventComponent entry 0 ("thud") resolves to a volume range of 1 to 0.5, but the minimum must not exceed the maximum.

Cooldown has the same flaw without any override involved. Someone who sets minCooldown to 2 and leaves maxCooldown at 0 gets a range running backwards. The sound manager consults a global cooldown only when maxCooldown is above 0.0, so that setting quietly fails to hold the event back at that point. Since the cooldown pair belongs to the component, I check it once and label the message with the component alone.

I consider having the generator repair such input, by swapping the bounds or clamping one to the other. Swapping would leave the volume example exactly as wrong as it is, because the values would still lie between 0.5 and 1. Clamping has to guess which of the two numbers the author meant. Both would also alter what existing events play. Reporting the conflict leaves the decision with the person who knows the intent, so the picker's arithmetic stays as it is.

The check has to look at resolved ranges, not at the raw component pairs. If every entry overrides both volume bounds, the component's volume pair is never used and complaining about it would be noise. Conversely, a component pair in perfect order can still be broken by one override. Validation therefore needs precisely the resolution rule that generateNextSound applies, and the two must not drift apart.

That rule is currently written out six times in generateNextSound, in two slightly different forms: volume and pitch go through nullable temporaries, while distances are assigned directly. I move it into one small helper, resolveBound, and use it from both sides. The picker then shrinks to one statement per selected value. Order matters here, since the method documents a fixed sequence of draws: volume is still drawn before pitch, and the distances are still copied without drawing. For a given rng sequence the values come out the same.

Distances need one qualification. They only matter for 3D events; the manager tests is3D before it deals with a positioned source. An event that is not 3D may carry leftover distance settings that never take effect, and rejecting it for those would break something that works. So the distance range is checked only when is3D is true, while volume and pitch are always checked.

Order of checks matters for compatibility. I keep the empty list and total weight tests first with their texts untouched, so a component that fails today fails with the same message. Weights of 1 and -1, for instance, still produce the complaint about a positive total weight. Only components that pass those two go on to the cooldown range and then to the entries in list order, with weight looked at before ranges. The function still stops at the first problem it finds.

Exact comparisons decide the borders. Equal bounds are fine, because 1 to 1 is the ordinary way to say no variation. A weight of 0 stays allowed as long as the total is positive, since it is a natural way to mute a choice. Such an entry still has its ranges checked, because a mistake there would surface as soon as its weight is raised. I write the range test as min <= max being the accepted case, so a NaN bound fails too, and the wording of the message says what must hold and does not claim the minimum is larger.

What callers will notice is that validate returns a message for some components where it used to return null. That is the purpose, but content that relied on a backwards range will need its other bound filled in. Whether any shipped events are in that state still has to be checked by running validation over them. No signature changes, and the helpers are private, so nothing new is offered to reflection.

Tests should pin both directions. Weights 3 and -1, a NaN weight and an infinite one must each give a message naming the right entry; an entry with only maxVolume 0.5 over a component minimum of 1 must be refused, and accepted once it also sets minVolume to 0.5 or lower. A minimum distance of 600 against a maximum of 500 should fail with is3D true and pass with it false. Finally, a seeded rng with a mix of set and unset bounds should yield the same selected values as before, which guards the shared resolution rule.

@@ -5,7 +5,8 @@
  * the entry whose cumulative weight passes that point, and writes the outcome into the selected*
  * fields. For each range it uses the entry's bound when the entry sets one and the component's
  * bound otherwise. validate should succeed before generateNextSound is called, since it rejects
- * the empty or zero-weight lists the picker cannot handle. The remaining members report sound
+ * the empty or zero-weight lists the picker cannot handle, as well as negative or non-finite
+ * weights and ranges whose minimum exceeds their maximum. The remaining members report sound
  * names as dependencies, write the settings out as template text, and expose every field and
  * method to the Haxe runtime by field-name hash.
  */
@@ -38,7 +39,8 @@
 		public int voiceLimit;
 		/// <summary>
 		/// The cooldown range is component-wide: entries carry no cooldown override, and
-		/// generateNextSound draws selectedCooldown from these two values on every pick.
+		/// generateNextSound draws selectedCooldown from these two values on every pick. validate
+		/// requires that minCooldown does not exceed maxCooldown.
 		/// </summary>
 		public double minCooldown;
 		public double maxCooldown;
@@ -194,7 +196,8 @@
 		
 		/// <summary>
 		/// Returns null when the component is usable and an error message otherwise, stopping at
-		/// the first failure.
+		/// the first failure. The list and its total weight are checked first, then the cooldown
+		/// range, then each entry in list order.
 		/// </summary>
 		public string validate()
 		{
@@ -207,14 +210,72 @@
 					return "SoundEventComponent must have at least one entry";
 				}
 				
-				// Only the sum is tested: weights 3 and -1 pass with a total of 2, while all-zero
-				// weights fail.
+				// The sum does not vouch for the single weights: 3 and -1 pass here with a total
+				// of 2, and validateEntry then rejects the -1.
 				if (( this.getTotalWeight() <= ((double) (0) ) ))
 				{
 					return "SoundEventComponent must have a positive total weight among its entries";
 				}
 				
-				return default(string);
+				string problem = validateRange("SoundEventComponent", "cooldown", this.minCooldown, this.maxCooldown);
+				int i = 0;
+				Array<object> entries = this.soundEntries;
+				while (( problem == default(string) ) && ( i < entries.length ))
+				{
+					problem = this.validateEntry(((global::model.component.sound.SoundEventEntry) (entries[i]) ), i);
+					 ++ i;
+				}
+				
+				return problem;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Checks one entry's weight and the ranges it resolves to against the component, and
+		/// returns null or a message naming the entry by its list index and sound name. Distances
+		/// count only when is3D is true.
+		/// </summary>
+		private string validateEntry(global::model.component.sound.SoundEventEntry entry, int index)
+		{
+			unchecked
+			{
+				string label = "SoundEventComponent entry " + global::haxe.lang.Runtime.toString(index) + " (\"" + entry.soundName + "\")";
+				// Negating >= also catches NaN, which compares false with everything.
+				if (( ! ( entry.weight >= ((double) (0) ) ) ) || double.IsInfinity(entry.weight))
+				{
+					return label + " must have a finite weight of at least 0, but has " + global::haxe.lang.Runtime.toString(entry.weight);
+				}
+				
+				string problem = validateRange(label, "volume", resolveBound(entry.minVolume, this.minVolume), resolveBound(entry.maxVolume, this.maxVolume));
+				if (( problem == default(string) ))
+				{
+					problem = validateRange(label, "pitch", resolveBound(entry.minPitch, this.minPitch), resolveBound(entry.maxPitch, this.maxPitch));
+				}
+				
+				if (( problem == default(string) ) && this.is3D)
+				{
+					problem = validateRange(label, "distance", resolveBound(entry.minDistance, this.minDistance), resolveBound(entry.maxDistance, this.maxDistance));
+				}
+				
+				return problem;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns null when min does not exceed max. Equal bounds pass and a NaN bound fails.
+		/// </summary>
+		private static string validateRange(string label, string rangeName, double min, double max)
+		{
+			unchecked
+			{
+				if (( min <= max ))
+				{
+					return default(string);
+				}
+				
+				return label + " resolves to a " + rangeName + " range of " + global::haxe.lang.Runtime.toString(min) + " to " + global::haxe.lang.Runtime.toString(max) + ", but the minimum must not exceed the maximum";
 			}
 		}
 		
@@ -257,6 +318,19 @@
 				}
 				
 				return min + ( this.rng.random() * ( max - min ) );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the entry's bound when it sets one and the component's otherwise. validate and
+		/// generateNextSound share it, so the ranges checked are the ranges played.
+		/// </summary>
+		private static double resolveBound(global::haxe.lang.Null<double> entryBound, double componentBound)
+		{
+			unchecked
+			{
+				return ( entryBound.hasValue ? entryBound.value : componentBound );
 			}
 		}
 		
@@ -297,72 +371,14 @@
 				// then throws. When validate passes and the draw is below the total, the final
 				// running sum equals the total, so the loop always finds an entry.
 				this.selectedSoundName = selectedEntry.soundName;
-				global::haxe.lang.Null<double> minV;
-				minV = default(global::haxe.lang.Null<double>);
 				// Each bound resolves on its own. An entry that sets only maxVolume 0.5 over a
-				// component minVolume of 1 yields the range 1 to 0.5, and getRandomRange then
-				// returns values from 1 down towards 0.5.
-				if (selectedEntry.minVolume.hasValue)
-				{
-					minV = selectedEntry.minVolume;
-				}
-				else
-				{
-					minV = new global::haxe.lang.Null<double>(this.minVolume, true);
-				}
-				
-				 global::haxe.lang.Null<double> maxV = default(global::haxe.lang.Null<double>);
-				if (selectedEntry.maxVolume.hasValue)
-				{
-					maxV = selectedEntry.maxVolume;
-				}
-				else
-				{
-					maxV = new global::haxe.lang.Null<double>(this.maxVolume, true);
-				}
-				
+				// component minVolume of 1 yields the range 1 to 0.5, which validate rejects.
 				// Volume and pitch are randomised within their resolved ranges, one draw each.
-				this.selectedVolume = this.getRandomRange(minV.value, maxV.value);
-				 global::haxe.lang.Null<double> minP = default(global::haxe.lang.Null<double>);
-				if (selectedEntry.minPitch.hasValue)
-				{
-					minP = selectedEntry.minPitch;
-				}
-				else
-				{
-					minP = new global::haxe.lang.Null<double>(this.minPitch, true);
-				}
-				
-				 global::haxe.lang.Null<double> maxP = default(global::haxe.lang.Null<double>);
-				if (selectedEntry.maxPitch.hasValue)
-				{
-					maxP = selectedEntry.maxPitch;
-				}
-				else
-				{
-					maxP = new global::haxe.lang.Null<double>(this.maxPitch, true);
-				}
-				
-				this.selectedPitch = this.getRandomRange(minP.value, maxP.value);
-				// Distances are copied rather than drawn: the entry's value when set, the
-				// component's otherwise.
-				if (selectedEntry.minDistance.hasValue)
-				{
-					this.selectedMinDistance = selectedEntry.minDistance.value;
-				}
-				else
-				{
-					this.selectedMinDistance = this.minDistance;
-				}
-				
-				if (selectedEntry.maxDistance.hasValue)
-				{
-					this.selectedMaxDistance = selectedEntry.maxDistance.value;
-				}
-				else
-				{
-					this.selectedMaxDistance = this.maxDistance;
-				}
+				this.selectedVolume = this.getRandomRange(resolveBound(selectedEntry.minVolume, this.minVolume), resolveBound(selectedEntry.maxVolume, this.maxVolume));
+				this.selectedPitch = this.getRandomRange(resolveBound(selectedEntry.minPitch, this.minPitch), resolveBound(selectedEntry.maxPitch, this.maxPitch));
+				// Distances are copied rather than drawn.
+				this.selectedMinDistance = resolveBound(selectedEntry.minDistance, this.minDistance);
+				this.selectedMaxDistance = resolveBound(selectedEntry.maxDistance, this.maxDistance);
 				
 				// Cooldown ignores the chosen entry and always comes from the component range;
 				// with the default 0 to 0 it is 0.
